When a batch in a bin-managed warehouse does not resolve to a bin, the batch queue check is silently skipped and the pick is accepted, even where queue order matters for the whole warehouse. Callers should be able to request a warehouse-level check instead. Existing calls must behave as before.

CheckBatchQueue looks up the bin itself when the caller passes none: GetIsOneBinAbsBatchNumber gives an entry number and conn.BinCode turns it into a code. If that code comes back empty, the method returns b at once, before DoCheckBatchQueue runs. The name of the lookup suggests that it only succeeds when the batch sits in exactly one bin, so a batch spread over several bins probably ends up here. The caller gets the same OK reply as for a batch that really is first in the queue.

The missing bin is no reason to give up when the rule applies to the whole warehouse. DoCheckBatchQueue already receives both whsCode and binCode, and its binCode may be empty, so the rest of the method can go on without one. I still don't want to drop the early return for everyone: operations that pass today could then start asking for confirmation or throwing. An optional last argument, checkWithoutBin, defaulting to false, leaves that choice to each caller and keeps existing calls compiling. Guessing one of several bins instead would risk applying the wrong bin's settings.

Take batch "B1" in warehouse "01" with no bin passed and a lookup that yields an empty code. Today the method returns OK there. With checkWithoutBin set to true it reaches DoCheckBatchQueue with the empty binCode; with the argument left out it still returns OK. If the lookup yields "01-A1", the early return isn't taken either way, and the flag makes no difference.

The flag does not force a violation: DoCheckBatchQueue still decides whether the transaction and warehouse are covered, and a warehouse configured bin by bin should probably still come out as not covered. A test should pin down the default with an unresolved bin, the flag with a warehouse that covers all its bins, and the flag with one that lists bins individually. The comment on the early return has to mention the exception too.

@@ -66,9 +66,14 @@
         /// invalid. In that case the outcome comes from ReturnBatchManagerMessage, which can also
         /// throw.
         /// </summary>
+        /// <param name="checkWithoutBin">
+        /// Matters only when the bin has to be looked up from the batch and none is found. False
+        /// skips the check and returns OK. True continues without a bin, so that coverage and
+        /// settings are resolved at warehouse level.
+        /// </param>
         public BatchManagerMessage CheckBatchQueue(WMSConnection conn, BusinessItem parent, BusinessItem value,
             TransactionWMS transactionWMS, string itemCode, string batchNumber, bool ignoreQuestion,
-            string whsCode, string binCode = "")
+            string whsCode, string binCode = "", bool checkWithoutBin = false)
         {
             BatchManagerMessage b = new BatchManagerMessage
             {
@@ -87,8 +92,10 @@
                     int absEntry = conn.GetIsOneBinAbsBatchNumber(itemCode, batchNumber, whsCode);
                     binCode = conn.BinCode(absEntry);
                     // If the batch does not resolve to a bin code, the check is skipped and OK is
-                    // returned.
-                    if (string.IsNullOrEmpty(binCode))
+                    // returned, unless the caller asked to continue without a bin. In that case
+                    // DoCheckBatchQueue still decides whether the warehouse is covered when no bin
+                    // is known.
+                    if (string.IsNullOrEmpty(binCode) && !checkWithoutBin)
                         return b;
                 }
 
